An equipment slot gives no sign when its contents change. A stats or preview panel that must react to an item going on or coming off the hero has to poll the slot or hook every caller. ClearCloth also clears only part of the slot's state: it empties the icon and the cell but leaves the old item and server ID behind, so every caller has to reset those itself. SetCloth without an item throws part-way through, leaving the slot half filled. I want a slot that fully clears itself, accepts a missing item, and notifies listeners whenever what it holds actually changes.

Today the container has three operations on its contents. SetCloth shows the icon, switches the background to the filled sprite, copies MyItem.ItemCell into Cloth, and stores the server ID and the item. ClearCloth hides the icon, nulls its sprite, switches the background to the empty sprite and nulls Cloth. It does not touch ServerItemID or MyItem. Nothing outside the object learns that either operation happened. The `using System;` at the top is not used by anything.

This matters in two ways. First, no other part of the UI can react to a slot being filled or emptied. It would have to compare fields every frame or depend on each drag or load path to remember to tell it. Second, the half-reset in ClearCloth spreads work to callers. The profile loading code already clears a container and then sets ServerItemID to 0 and MyItem to null by hand. Any path that forgets to do this leaves a slot that looks empty but still reports an item and an ID.

SetCloth has a separate flaw. Its signature gives MyItem a default of null, but the body reads MyItem.ItemCell without a check. So SetCloth(sprite, id) throws a NullReferenceException after the icon is already active and the background already filled. The slot is left showing an icon with a stale Cloth and stale ID.

I want one C# event on the container, ClothChanged, typed as Action<ClothContainer, Item>. It passes the container and the item it held before the change, and listeners can read the new state from the container itself. I considered a UnityEvent that could be wired in the inspector. But the containers are partly built from code (the example scene adds components and assigns SelectImage and CloseLabel at runtime), so a code-level event fits better and reuses the System import that is already there. I also considered a static event next to the static Instance. Instance only ever holds the last container to wake, so a per-container event is the only honest choice when a hero has several slots.

I raise the event only on a real change, through a small private helper that copies the delegate before invoking it. SetCloth remembers the previous item and server ID and raises only if either differs, so re-applying the same item (for example to refresh the sprite) stays silent. ClearCloth raises only if the slot held something before. For that I add a read-only HasCloth property that is true when MyItem or Cloth is set or ServerItemID is non-zero. Loading code typically clears every container before refilling, and empty slots should not send a burst of notifications. Both methods raise only after all fields are updated. A listener that reads the container sees the final state, and a listener that calls ClearCloth again sees HasCloth false and causes no loop.

ClearCloth now also sets ServerItemID to 0 and MyItem to null. This changes behaviour for callers, and the task asks for it. The profile code that zeroes both fields right after ClearCloth keeps working and simply becomes redundant. The drag code reads ServerItemID to reset the hero slot on the item before it calls ClearCloth, so it still gets the real ID. Something elsewhere might read MyItem after ClearCloth and expect the old item. That still has to be checked, and such code should use the previous-item argument of the event instead. SetCloth now stores null in Cloth when no item is given instead of throwing.

Listeners are usually other UI objects, and they can outlive a slot if its hierarchy is rebuilt. I add an OnDestroy that drops all subscribers, so a destroyed container does not keep them referenced. Highlighting through SelectZones is not a change of contents, so it does not raise the event. The Start copy of SelectImages stays as it is. I rewrite the header comment so it describes the full clear and the new notification.

Take a container holding item A with server ID 42. Under the present code, ClearCloth leaves Cloth null but ServerItemID 42 and MyItem A, and nothing is notified. Under the new code, all three are reset and ClothChanged fires once with (container, A). A second ClearCloth does nothing visible and fires nothing, because HasCloth is already false. Now take an empty container and SetCloth(sprite, 7) with no item. Today it throws at MyItem.ItemCell. With the change, Cloth is null, ServerItemID is 7 and MyItem is null. The event fires with a previous item of null, because the ID changed from 0 to 7.

A test should pin down these points. ClearCloth resets all three fields. It fires exactly once when the slot was filled and not at all when it was already empty. SetCloth with the same item and ID does not fire. SetCloth with a different item fires with the old item as the argument. SetCloth with no item succeeds, leaves Cloth null and fires when the ID differs from the stored one. A handler that calls ClearCloth from inside the event sees the updated state and does not recurse.

@@ -1,9 +1,10 @@
 /*
  * Displays one equipment slot of a hero: SetCloth fills it with an item's icon, filled background
- * and server ID, ClearCloth returns it to the empty background, and SelectZones sets a highlight
- * frame. The last instance to wake is kept in the static Instance. Start copies the highlight
- * sprites from Inventory, so Inventory.Instance must exist before the slot is filled or
- * highlighted.
+ * and server ID, ClearCloth returns it to the empty background and forgets the item, its cell and
+ * its server ID, and SelectZones sets a highlight frame. Every real change of the slot's contents
+ * raises ClothChanged with the container and the item it held before. The last instance to wake
+ * is kept in the static Instance. Start copies the highlight sprites from Inventory, so
+ * Inventory.Instance must exist before the slot is filled or highlighted.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,14 @@
 
     private Image MyImage;
 
+    // Raised after SetCloth or ClearCloth changes what the slot holds; the second argument is the item held before.
+    public event Action<ClothContainer, Item> ClothChanged;
+
+    public bool HasCloth
+    {
+        get { return MyItem != null || Cloth != null || ServerItemID != 0; }
+    }
+
     public static ClothContainer Instance;
 
     void Awake()
@@ -44,14 +53,24 @@
         SelectImages = Inventory.Instance.SelectImages;       
     }
 
+    void OnDestroy()
+    {
+        ClothChanged = null;
+    }
+
     public void SetCloth(Sprite Icon, int ClothServerID = 0,Item MyItem =null)
     {
+        Item previousItem = this.MyItem;
+        int previousServerID = ServerItemID;
         this.Icon.gameObject.SetActive(true);
         this.Icon.sprite = Icon;
         MyImage.sprite = Inventory.Instance.ClothBacks.FillContainer;
-        this.Cloth = MyItem.ItemCell;
+        this.Cloth = MyItem != null ? MyItem.ItemCell : null;
         ServerItemID = ClothServerID;
         this.MyItem = MyItem;
+        if (previousItem != MyItem || previousServerID != ClothServerID) {
+            RaiseClothChanged(previousItem);
+        }
     }
 
     public void SetActiveCloseLabel(bool Active)
@@ -61,10 +80,17 @@
 
     public void ClearCloth()
     {
+        bool hadCloth = HasCloth;
+        Item previousItem = MyItem;
         Icon.gameObject.SetActive(false);
         Icon.sprite = null;
         MyImage.sprite = Inventory.Instance.ClothBacks.EmptyContainer;
         Cloth = null;
+        ServerItemID = 0;
+        MyItem = null;
+        if (hadCloth) {
+            RaiseClothChanged(previousItem);
+        }
     }
     
     public void SelectZones(AddItemInCellType Type)
@@ -85,5 +111,13 @@
         MyZonesType = Type;
     }
 
+    private void RaiseClothChanged(Item previousItem)
+    {
+        Action<ClothContainer, Item> handler = ClothChanged;
+        if (handler != null) {
+            handler(this, previousItem);
+        }
+    }
+
 
 }
